A saved view where the same channel appears under several Recorder elements gives that channel id more than once from GetChannels. Callers that want each channel once must clean the list themselves. Callers should be able to ask for duplicates to be skipped, and the current behaviour should stay the default.

GetChannels walks every Recorder descendant of the given node and then every Channel below it. It appends each id that is non-empty, is not Util.InvalidId and is not marked Invalid="1". Its comment says plainly that it neither clears the caller's list nor checks for duplicates. So a view with two recorders that both chart channel "A1" yields ["A1", "A1"]. Any caller that builds a subscription or lookup set from this has to deduplicate it afterwards. Doing that inside the plugin is cheap because the list is already at hand.

The existing two-argument signature is probably part of the plugin interface, and current callers may rely on getting every occurrence. I therefore keep it as it is and make it forward to a new three-argument form with skipDuplicates set to false. Changing the default, or clearing the list first, would quietly change what existing callers get. The new form checks channels.Contains(chId) only when skipDuplicates is true. The check runs against the whole list, so ids the caller put in before the call also count as already present. I think that is what "append without duplicates" should mean. A HashSet would be faster, but the list is the output, lists of channels in a view are small, and a linear Contains keeps insertion order and stays in the file's plain style.

The check uses List<string> default equality, which is ordinal and case-sensitive, so "a1" and "A1" stay distinct. Ids that fail the existing filters never reach the duplicate check. The comment on the filter line has to mention the optional duplicate skip, and the method summary must say where the option lives.

A test should pin three cases. The two-argument call on two recorders sharing "A1" still gives ["A1", "A1"]. The three-argument call with true gives ["A1"]. With true and a list that already holds "A1", nothing is added.

@@ -84,6 +84,15 @@
 		/// </summary>
 		public void GetChannels(System.Xml.XmlNode parentNode, List<string> channels)
 		{
+			GetChannels(parentNode, channels, false);
+		}
+
+		/// <summary>
+		/// Same as GetChannels(parentNode, channels), but when skipDuplicates is true an id that is
+		/// already in the list (including ids the caller put there) is not added again.
+		/// </summary>
+		public void GetChannels(System.Xml.XmlNode parentNode, List<string> channels, bool skipDuplicates)
+		{
 			System.Xml.XmlNodeList recNodes = parentNode.SelectNodes("descendant::Recorder"); //get the nodes of the recorder
 			foreach (System.Xml.XmlNode recNode in recNodes) //for each recorder
 			{
@@ -91,11 +100,13 @@
 				foreach (System.Xml.XmlElement chNode in chNodes)
 				{//get the channel id
 					string chId = chNode.GetAttribute("Id");
-					// Skips empty ids, Util.InvalidId and channels marked Invalid="1".
+					// Skips empty ids, Util.InvalidId and channels marked Invalid="1",
+					// and ids already in the list when skipDuplicates is set.
 					if (chId.Length > 0)
 						if (chId != Util.InvalidId)
 							if (chNode.GetAttribute("Invalid") != "1")
-								channels.Add(chId);
+								if (!skipDuplicates || !channels.Contains(chId))
+									channels.Add(chId);
 				}
 			}
 		}
